On the settings view, choosing a value in a combo box can pull keyboard focus back to the first field of the current tab, as if the tab had just been opened. When the view loads with a tab other than the first selected, focus is still aimed at the first tab's field. Focus should move only on a real tab change or on load, and always to the selected tab's field.

The cause of the jump is in tabc_SelectionChanged. SelectionChanged is a routed event in WPF, so the handler attached to tabc runs when tabc switches tab and also when any selector inside a tab changes its own selection. The handler looks only at tabc.SelectedIndex and never at where the event came from, so it cannot tell the two cases apart. A value picked in a combo box therefore queues focus for the current tab's first field, although no tab changed.

Setting_Loaded has a related fault. It calls cmbServieceProvider.Focus() whatever the selected tab is, yet that control belongs to index 0. WPF can raise Loaded more than once on the same element, for instance when it is taken out of the tree and put back. Whether the navigation code reuses one instance of this view still has to be checked, but the handler should not depend on that. If the view loads on another tab, the call targets a control whose tab is not displayed, and such a control cannot take keyboard focus.

I want one routine that maps the selected index to its field, and two callers that decide when it runs. FocusSelectedTab takes over the existing mapping unchanged, and the selection handler calls it only when e.OriginalSource is tabc. I compare OriginalSource rather than Source because WPF can adjust Source as an event crosses a user control boundary, while OriginalSource stays the element that raised it. Setting e.Handled inside each combo box would also stop the bubbling, but it needs a handler per control and would be forgotten on the next one. Comparing the index with a remembered one would work too, but it adds state that the event already makes unnecessary.

Take the tab at index 2, where the user picks a value in some other combo box. At present the event bubbles up, SelectedIndex is still 2, and focus is queued for the port field, away from the box in use. With the check, OriginalSource is that combo box, the handler returns, and focus stays put. A real switch from index 0 to 2 has tabc as its original source and still queues the port field. If the view loads with index 3 selected, today's call aims at the service provider; afterwards the email server field is queued.

One timing difference comes with this: on load with index 0, the service provider is focused at ApplicationIdle instead of immediately. That is the same delay a tab change already has, and it lets the content be laid out first. An index outside 0 to 3 moves no focus, on load as on a tab change. If the initial tab selection and Loaded both queue a request, they aim at the same field, so the repeat is harmless. A test should pin down that a selection change raised by an inner combo box leaves focus alone, that each of the four indexes focuses its own field, and that loading on a later tab focuses that tab's field.

@@ -42,13 +42,25 @@
         #region Events
 
         /// <summary>
+        /// Moves focus when tabc itself switches tab. SelectionChanged is routed, so a selection
+        /// change inside a combo box also reaches here; that one is ignored, because it must not
+        /// take focus away from the control in use.
+        /// </summary>
+        void tabc_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // OriginalSource is the element that raised the event, even across user controls.
+            if (e.OriginalSource != tabc)
+                return;
+
+            FocusSelectedTab();
+        }
+
+        /// <summary>
         /// Maps the tab index to the control to focus: 0 service provider, 1 voice provider, 2
         /// port, 3 email server; any other index does nothing. Focus is queued at ApplicationIdle
-        /// so it runs after the newly shown tab content is laid out. SelectionChanged is routed, so
-        /// a selection change inside a combo box also reaches here and re-queues focus for the
-        /// current tab.
+        /// so it runs after the newly shown tab content is laid out.
         /// </summary>
-        void tabc_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void FocusSelectedTab()
         {
             if (tabc.SelectedIndex == 0)
                 this.Dispatcher.BeginInvoke(
@@ -79,8 +91,9 @@
 
         private void Setting_Loaded(object sender, RoutedEventArgs e)
         {
-            // Gives first focus to the same control that index 0 targets in the selection handler.
-            cmbServieceProvider.Focus();
+            // Loaded can be raised again while a later tab is selected, so first focus follows
+            // the selected tab instead of always going to the first one.
+            FocusSelectedTab();
         }
 
         private void tabc_PreviewKeyDown(object sender, KeyEventArgs e)
